Several actions on the supplier invoice list run even when the user is not on an invoice. Double-clicking a column header or empty space opens the action dialog for whichever invoice happens to be current. Delete, print and Enter do the same from a group header or the filter row, and paying or changing department can take a group header for an invoice. These actions must touch only invoices the user is really on or has really selected, and otherwise do nothing. Enter outside an invoice should be left to the grid. A department change with no invoice selected should give its usual message.

The common cause is that these handlers never ask what kind of row the user is on. Delete, print, double-click and Enter check only that ERP_FACT_PROV_BS.Current is not null. That says the binding source has a position, which is true almost whenever the list holds data. It says nothing about whether the grid's focus or the mouse is on that invoice.

A DevExpress grid view has rows that are not records. Group headers, the automatic filter row and the "no row" value all carry negative handles, while data rows are numbered from zero. When focus moves to one of those special rows, the binding source still holds some invoice, and the handler goes ahead with it. The user sees a highlighted group header and gets an action on a record that is not highlighted.

Deletion is the worst case. Suppose the list is grouped, the header with handle -1 has the focus, and the binding source is on invoice A1. Today Current is not null, so the confirmation appears, and its text speaks of the selected invoice without naming it. Answering Yes goes on with A1. With the new check the focused handle is -1, the lookup gives null, and the question is never asked. With focus on handle 3, the invoice is found and the flow is the same as now.

Double-click needs a different test, because focus is not enough there. The view raises DoubleClick for the whole surface, including column headers, the edges between them and the empty area below the last row. A user who double-clicks a column edge to fit its width leaves the focus on an ordinary invoice, so a focus check alone would pass and still open the dialog. What matters is where the mouse is, so I ask the view with CalcHitInfo, using the mouse position converted to the grid control's coordinates.

The hit result has to be inside a row or a row cell, and its row handle must be that of an invoice. A double-click on a header fails the first part, and one on a group row fails the second because its handle is negative. I also keep the focused invoice check in the same condition, since the action dialog works from the binding source's current row and should not open if there is none.

For Enter, the focused row is the right thing to test. Today the handler sets Handled before it looks at anything else, so Enter is swallowed on every kind of row. I move the invoice test into the outer condition, so the key is consumed only when the dialog is going to open. On a group header or the filter row the key now reaches the grid, which can apply its own behaviour. That is a visible difference, and it is intended: a list screen has no reason to take Enter away from a filter row.

The payment button checks DataRowCount, which counts records in the view and not what is focused. With ten invoices in a grouped list and a header focused, the count is 10 and the code goes on to GetFocusedRow. For a group header that call probably gives either null or the first record of the group, depending on the library version. Null breaks at af.Pagado, and the first record would start a payment for an invoice the user did not pick. Neither is acceptable, so the handler returns before reading the row when the focused handle is not an invoice.

The department change has the same fault on a whole selection. Its opening check is SelectedRowsCount, so a selection made only of a group header counts as one and gets past the message about no invoice being selected. Take selected handles -1, 3 and 4. Today both loops make three passes and call GetRow(-1) in each, so they either fail or include a record that may never have been selected. The new code builds a list from handles 3 and 4 only, and both the accounting check and the save run over those two.

I considered treating a selected group header as shorthand for all the invoices beneath it. That would be a new feature with real consequences, because it would reassign records that may be collapsed out of sight. The confirmation speaks of the selected invoices, so skipping headers is the reading that matches the text. If nothing is left after skipping them, the existing message is shown, and this now happens before the confirmation.

Collecting the selected invoices once also ties the two loops together. At the moment each loop rereads SelectedRowsCount while indexing an array captured earlier, with a modal dialog between them. I have no sign that the selection moves in that interval, but one list makes it plain that the invoices checked for accounting are exactly the ones that get the new department. The helper tests the selected count first, because GetSelectedRows may give null when nothing is selected in some library versions.

I keep the rule about handles in one small method, and the lookup of the focused invoice in another. The alternative is to repeat a comparison with zero beside each use of Current, and that is how one handler ends up without it. The lookup returns the typed row or null, so delete and print can drop their own double cast. Delete now reads the row before asking for confirmation instead of after it. The message box is modal, so it is still the invoice the question was asked about.

I thought about showing a message when delete, print or pay finds no invoice. These handlers already stay silent when the list is empty, and the delete handler is probably also reached from the keyboard, where pressing the key inside the filter row is ordinary text editing. A pop-up there would be a nuisance, so doing nothing is the consistent choice. Only the department change speaks, because it already has a message for that situation.

Two things stay as they are. The payment and department code casts grid rows to BusinessObjects.ErpFacturasProveedor, while delete and print take a DataRowView from the binding source. Whether both casts suit the same data source still has to be checked, but it is a separate matter and the row test does not depend on it. I also assume that focusing a data row moves the binding source to it, which is how a bound grid normally behaves.

A test of the form should group the list, focus a header and confirm that delete, print, pay and Enter do nothing, with Enter left unhandled. It should double-click a column header, a column edge, the empty area and a group row, expecting no dialog, and then an invoice cell, expecting one. For the department change it should cover a header alone, which gives the message, and a header plus two invoices, where only those two change. A selection containing an accounted invoice must still stop everything before the department dialog opens.

@@ -128,16 +128,38 @@
         }
 
         /// <summary>
-        /// Nothing happens without a current row. Only Yes proceeds; No and Cancel both leave the
-        /// invoice untouched.
+        /// Tells whether a row handle of the grid view belongs to an invoice. Group headers, the
+        /// filter row and the "no row" value all have negative handles.
+        /// </summary>
+        private bool EsFilaFactura(int fila)
+        {
+            return fila >= 0;
+        }
+
+        /// <summary>
+        /// Returns the invoice that has the focus in the grid, or null when the focus is on a row
+        /// that is not an invoice. The binding source keeps its current row in that case, so
+        /// checking Current alone is not enough.
+        /// </summary>
+        private FacturaProveedorDS.ERP_FACTURA_PROVEEDORRow FacturaEnfocada()
+        {
+            if (!EsFilaFactura(gridView1.FocusedRowHandle) || ERP_FACT_PROV_BS.Current == null)
+                return null;
+
+            return (FacturaProveedorDS.ERP_FACTURA_PROVEEDORRow)((DataRowView)this.ERP_FACT_PROV_BS.Current).Row;
+        }
+
+        /// <summary>
+        /// Nothing happens unless an invoice has the focus. Only Yes proceeds; No and Cancel both
+        /// leave the invoice untouched.
         /// </summary>
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
-            if (ERP_FACT_PROV_BS.Current != null)
+            FacturaProveedorDS.ERP_FACTURA_PROVEEDORRow fact = FacturaEnfocada();
+            if (fact != null)
             {
                 if (MessageBox.Show("¿Desea eliminar la factura seleccionada?", "Eliminar Factura", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
-                    FacturaProveedorDS.ERP_FACTURA_PROVEEDORRow fact = (FacturaProveedorDS.ERP_FACTURA_PROVEEDORRow)((DataRowView)this.ERP_FACT_PROV_BS.Current).Row;
                     // Deletion is allowed only when the accounting period for the invoice date's
                     // month and year is open. For example, an invoice dated in March checks period
                     // "3" of its year.
@@ -247,9 +269,9 @@
 
         private void btnfactura_Click(object sender, EventArgs e)
         {
-            if (ERP_FACT_PROV_BS.Current != null)
-            {
-                FacturaProveedorDS.ERP_FACTURA_PROVEEDORRow f = (FacturaProveedorDS.ERP_FACTURA_PROVEEDORRow)((DataRowView)this.ERP_FACT_PROV_BS.Current).Row;
+            FacturaProveedorDS.ERP_FACTURA_PROVEEDORRow f = FacturaEnfocada();
+            if (f != null)
+            {
                 string numero = f.AlbProveedor_FactProveedor;
                 // The year passed to the report comes from the invoice date, not from the row's
                 // ejercicio column.
@@ -435,9 +457,12 @@
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            // Double-click opens the action dialog for the focused invoice only when the binding
-            // source has a current row.
-            if (ERP_FACT_PROV_BS.Current != null)
+            // The view raises this event for column headers, column edges and empty space too, so
+            // the point under the mouse decides whether an invoice was really double-clicked.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo zona = gridView1.CalcHitInfo(gridView1.GridControl.PointToClient(MousePosition));
+            bool sobreFactura = (zona.InRow || zona.InRowCell) && EsFilaFactura(zona.RowHandle);
+
+            if (sobreFactura && FacturaEnfocada() != null)
             {
                 SeleccionFactura();
             }
@@ -451,15 +476,12 @@
 
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                // Enter is consumed so the grid does not move focus, and then acts like a
-                // double-click.
+            if (e.KeyCode == Keys.Return && FacturaEnfocada() != null)
+            {
+                // On an invoice, Enter is consumed so the grid does not move focus, and then acts
+                // like a double-click. On group headers and the filter row the grid keeps the key.
                 e.Handled = true;
-                if (ERP_FACT_PROV_BS.Current != null)
-                {
-                    SeleccionFactura();
-                }
+                SeleccionFactura();
             }
         }
 
@@ -636,7 +658,11 @@
             //pago poer tpv facturas de proveedor
             if (this.gridView1.DataRowCount > 0) 
             {
-                // Uses the focused row. The button does nothing when the grid has no rows.
+                // Uses the focused row. The button does nothing when the grid has no rows or when
+                // the focus is on a row that is not an invoice, such as a group header.
+                if (!EsFilaFactura(gridView1.FocusedRowHandle))
+                    return;
+
                 BusinessObjects.ErpFacturasProveedor af =(BusinessObjects.ErpFacturasProveedor) gridView1.GetFocusedRow();
             
 
@@ -700,11 +726,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the invoices selected in the grid. Selected group headers are skipped; they do
+        /// not stand for the invoices below them. The list is empty when no invoice is selected.
+        /// </summary>
+        private List<BusinessObjects.ErpFacturasProveedor> FacturasSeleccionadas()
+        {
+            List<BusinessObjects.ErpFacturasProveedor> facturas = new List<BusinessObjects.ErpFacturasProveedor>();
+            if (gridView1.SelectedRowsCount == 0)
+                return facturas;
+
+            foreach (int fila in gridView1.GetSelectedRows())
+            {
+                if (EsFilaFactura(fila))
+                {
+                    facturas.Add((BusinessObjects.ErpFacturasProveedor)gridView1.GetRow(fila));
+                }
+            }
+            return facturas;
+        }
+
         private void toolStripButtondepar_Click(object sender, EventArgs e)
         {
-            // Needs at least one selected row, then a Yes confirmation, before anything is checked
-            // or changed.
-            if (gridView1.SelectedRowsCount == 0)
+            // Needs at least one selected invoice, then a Yes confirmation, before anything is
+            // checked or changed.
+            List<BusinessObjects.ErpFacturasProveedor> seleccionadas = FacturasSeleccionadas();
+            if (seleccionadas.Count == 0)
             {
                 MessageBox.Show("No se ha seleccionado ninguna factura");
                 return;
@@ -715,14 +762,10 @@
                     return;
             }
 
-            int i;
-
-            int[] sercosselected = gridView1.GetSelectedRows();
             // The first pass validates every selected invoice before any change. A single
             // accounted invoice aborts the whole operation and names that invoice.
-            for (i = 0; i < gridView1.SelectedRowsCount; i++)
-            {
-                BusinessObjects.ErpFacturasProveedor aux = (BusinessObjects.ErpFacturasProveedor)gridView1.GetRow(sercosselected[i]);
+            foreach (BusinessObjects.ErpFacturasProveedor aux in seleccionadas)
+            {
                 if (aux.CecontaContab.GetValueOrDefault())
                 {
                     MessageBox.Show("La Factura está contabilizada, imposible realizar la operación, Factura: " + aux.Centro + " - " + aux.Registro + " / " + aux.Ejercicio);
@@ -748,9 +791,9 @@
             if (cancelado)
                 return;
 
-            for (i = 0; i < gridView1.SelectedRowsCount; i++)
-            {
-                BusinessObjects.ErpFacturasProveedor aux = (BusinessObjects.ErpFacturasProveedor)gridView1.GetRow(sercosselected[i]);
+            // The second pass goes over the same list that was validated above.
+            foreach (BusinessObjects.ErpFacturasProveedor aux in seleccionadas)
+            {
                 BusinessObjects.ErpFacturasProveedor aux1 = new BusinessObjects.ErpFacturasProveedor();
                 // Each invoice is reloaded by id (null becomes 0) and saved one at a time.
                 // Invoices saved before an exception keep the new department.
